Writing a vrcalcbatches row through the fast update always overwrites every column. If the writer does not know the batch's original creation time or description, the row ends up with the object's defaults: the moment the object was built and an empty text. The stored values are lost without any sign. A writer should be able to ask, separately for the creation date and the description, that the value already stored for that batch is kept. New batches must still get the supplied values, mixed requests must work while the command is reused, and writers that ask for nothing must see no difference.

The statement in FastInsert2 is an INSERT OR REPLACE that takes all six column values straight from parameters. When a row with the same key exists, SQLite removes it and inserts the new one, so nothing of the old row survives unless the caller supplies it again. That is right for a full copy of a batch, but it leaves no way to say "I do not know this value, leave it alone".

The field defaults make this worse than it sounds. DateCreatedTicks starts as DateTime.UtcNow.Ticks and Description starts as an empty string. Neither looks like a missing value when it reaches the database: a creation date of right now is plausible, and an empty description is legitimate. So a caller who fills in only the identifiers and Deleted silently turns an old batch into one created today with no description. I can't detect that from the values themselves, because a caller may really mean them. The request has to be explicit, so I want two boolean fields, KeepStoredDateCreated and KeepStoredDescription, both false by default.

I limit this to those two. FarmID also has a default, Guid.Empty, but a row's links to other records are something a writer should state, and an empty identifier is at least recognisable as unset. The creation date is the value that by nature should not move after the first write, and the description is the free text that a narrow update is most likely not to have at hand. Keeping the switches separate matters, because someone renaming a batch wants the date kept and the description replaced.

The obvious way is to choose between different SQL texts depending on the switches. That clashes with how the command is shared. With ReuseCommand true the method only sets values by index on the command that is already there, so the first row's choice would be frozen into the text and applied to every later row. A caller would have to group rows by their switches, and a mistake would quietly keep or overwrite the wrong values. I would rather have one statement for all cases and bind the switches as two more parameters, rebound on each execution like the rest.

In that statement, the date and the description each become a CASE expression. If the switch is 1 and a row with this vrcalcbatchid exists, the value comes from a subquery on that row; otherwise it is the bound parameter. The subqueries are part of the VALUES list, so they are evaluated before the conflict handling removes the old row, and they still see it. I considered an upsert with ON CONFLICT DO UPDATE, but that depends on a newer SQLite engine and changes how the replace behaves for every caller. Reading the row first in C# would need a second command and a round trip for each row.

I use EXISTS and not a plain COALESCE around the subquery. COALESCE would treat a stored NULL description as if there were no row and would write the caller's text over it. With EXISTS, "keep what is stored" means exactly that, NULL included, and only a truly absent row falls back to the supplied value. The lookup goes by vrcalcbatchid alone, which is probably the table's primary key; that is worth confirming in the schema, both for correctness and so that the lookup is cheap.

Take a stored batch with ticks 638000000000000000 and description "North block", and a writer that sets the identifiers and Deleted = true only. Today the row comes out with the ticks of the moment the object was built, an empty description and deleted 1. With both switches on, it comes out with 638000000000000000, "North block" and deleted 1. If the writer sets only KeepStoredDateCreated and gives the description "South block", the ticks stay and the text becomes "South block".

If the same writer with both switches on uses an identifier that is not in the table, EXISTS is false in both expressions and the row is inserted with the supplied ticks and description. So the switches are safe to set without knowing whether the batch is already stored.

Existing callers are unaffected in what they store. The factory code that fills a VRCalcBatch_FastUpdate copies the date and description from its source object and knows nothing of the switches, so both stay false, each CASE takes its ELSE branch, and the bound values are written as before. The new parameters go after the deleted one, at positions 6 and 7, so positions 0 to 5 keep their meaning. A reused command now has to carry eight parameters; Cmd1 is probably only prepared for this table by this method, but any other place that prepares it would need checking. The comments that give the parameter count and the index range have to follow.

Tests should pin down each switch alone, both together and neither, against an existing row, plus an absent row with both on. A stored NULL description should stay NULL when it is kept. The most valuable case is one prepared command reused for several rows with different switches, because that is where a choice leaking from one row to the next would show.

@@ -1,7 +1,9 @@
 /*
  * Holds one vrcalcbatches row as plain fields and writes it with INSERT OR REPLACE through a
- * shared SQLite command. FastInsert2 either prepares that command with its six parameters, or,
- * when asked to reuse it, only rebinds the values by position and executes. CompareTo orders fast
+ * shared SQLite command. FastInsert2 either prepares that command with its eight parameters, or,
+ * when asked to reuse it, only rebinds the values by position and executes. Six parameters are
+ * column values, and two are switches that let a write keep the creation date or the description
+ * already stored for the batch. CompareTo orders fast
  * updates by table name alone, so sorting a list puts rows of the same table next to each other.
  */
 using CropRecordsPCL.Models;
@@ -21,6 +23,14 @@
         public Guid FarmID = Guid.Empty;
         public string Description = "";
         public bool Deleted;
+
+        // When true and the batch is already stored, its datecreatedticks value is kept and
+        // DateCreatedTicks is ignored. A batch that is not stored yet gets DateCreatedTicks.
+        public bool KeepStoredDateCreated;
+
+        // When true and the batch is already stored, its description is kept, even if it is NULL,
+        // and Description is ignored. A batch that is not stored yet gets Description.
+        public bool KeepStoredDescription;
 
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -49,7 +59,20 @@
 				cmd.Parameters.Clear();
 				// INSERT OR REPLACE makes the write succeed whether or not the row exists. On a
 				// uniqueness conflict, SQLite removes the old row and inserts this one.
-				string sql = "INSERT OR REPLACE INTO vrcalcbatches (vrcalcbatchid,farmcontactid,datecreatedticks,farmid,description,deleted) VALUES (@vrcalcbatchid,@farmcontactid,@datecreatedticks,@farmid,@description,@deleted);";
+				// The subqueries are evaluated before the old row is removed, so they can still
+				// read the values to keep. The switches are parameters and not different SQL texts,
+				// so that one reused command serves rows with different switches.
+				string sql = "INSERT OR REPLACE INTO vrcalcbatches (vrcalcbatchid,farmcontactid,datecreatedticks,farmid,description,deleted) VALUES (" +
+					"@vrcalcbatchid," +
+					"@farmcontactid," +
+					"CASE WHEN @keepdatecreated = 1 AND EXISTS (SELECT 1 FROM vrcalcbatches WHERE vrcalcbatchid = @vrcalcbatchid) " +
+					"THEN (SELECT datecreatedticks FROM vrcalcbatches WHERE vrcalcbatchid = @vrcalcbatchid) " +
+					"ELSE @datecreatedticks END," +
+					"@farmid," +
+					"CASE WHEN @keepdescription = 1 AND EXISTS (SELECT 1 FROM vrcalcbatches WHERE vrcalcbatchid = @vrcalcbatchid) " +
+					"THEN (SELECT description FROM vrcalcbatches WHERE vrcalcbatchid = @vrcalcbatchid) " +
+					"ELSE @description END," +
+					"@deleted);";
                 cmd.CommandText = sql;
                 SQLiteParameter vrcalcbatchidParam = cmd.CreateParameter();
                 SQLiteParameter farmcontactidParam = cmd.CreateParameter();
@@ -69,9 +92,17 @@
                 cmd.Parameters.Add(farmidParam);
                 cmd.Parameters.Add(descriptionParam);
                 cmd.Parameters.Add(deletedParam);
+
+                // These two are not columns. They only steer the CASE expressions in the statement.
+                SQLiteParameter keepdatecreatedParam = cmd.CreateParameter();
+                SQLiteParameter keepdescriptionParam = cmd.CreateParameter();
+                keepdatecreatedParam.ParameterName = "@keepdatecreated";
+                keepdescriptionParam.ParameterName = "@keepdescription";
+                cmd.Parameters.Add(keepdatecreatedParam);
+                cmd.Parameters.Add(keepdescriptionParam);
             }
 
-			// Indices 0 to 5 follow the order in which the parameters were added above. Changing
+			// Indices 0 to 7 follow the order in which the parameters were added above. Changing
 			// either order would bind values to the wrong columns.
 			cmd.Parameters[0].Value = VRCalcBatchID;
             cmd.Parameters[1].Value = FarmContactID;
@@ -80,6 +111,12 @@
             cmd.Parameters[4].Value = Description;
             // Deleted is written as 0 or 1, the same encoding VRCalcBatch uses.
             Int64 tempInt = (Deleted) ? 1 : 0; cmd.Parameters[5].Value = tempInt;
+            // The switches are rebound for every row, so a reused command never carries over the
+            // choice of the row before.
+            Int64 keepDateCreatedInt = (KeepStoredDateCreated) ? 1 : 0;
+            Int64 keepDescriptionInt = (KeepStoredDescription) ? 1 : 0;
+            cmd.Parameters[6].Value = keepDateCreatedInt;
+            cmd.Parameters[7].Value = keepDescriptionInt;
             cmd.ExecuteNonQuery();
         }
         public int CompareTo(IBaseRow_FastUpdate baserow2)
